The player model always spins at a fixed 25 degrees per second, and nothing outside the class can change that. A player who wants to look at the back of a garment has to wait for it to come round. Let calling screens set the spin speed, including stopping or reversing it, turn the model by hand by an angle or by a horizontal drag distance, and bring it back to its starting direction. Automatic spin should pause briefly after a hand turn, then resume. Screens that use none of this must see the same spin as today.

Update does one thing today: if the skeleton exists, it rotates it about local up by 25.0f times Time.deltaTime. The number is a literal inside the call, so the only spin a screen can have is that one. At a frame time of 0.02 seconds the model moves half a degree per frame, and a full turn takes 14.4 seconds. Nothing in that method asks whether the player is trying to look at something.

That matters because this class exists to show clothing. Someone inspecting the back of a part may wait about seven seconds for it to come round, and then it keeps moving away. The class summary says that forced turning is handled outside, but the skeleton is held in a private field behind a private getter. An outside screen could rotate the whole component object, yet Update would go on spinning the skeleton underneath, so the two motions would add up.

The screens that use this class create a player, load a part with its effect, and later release or destroy it; one of them also hands over two corners and a field of view for the UI camera. They own the input and the layout. So I want to keep gesture detection out of here and offer only the operations that need the skeleton: set the speed, turn, and return to the front.

For the speed I turn the literal into the default of a field and expose it as SpinSpeed. A plain float is enough: zero stops the model, a negative value spins it the other way, and I see no reason to clamp it. A separate on/off flag would only duplicate what zero already says. Because the field starts at the same 25.0f, a screen that never touches it gets the same half degree in a 0.02 second frame as it does now.

Turning by hand is TurnBy, which takes degrees and uses the same Rotate call about local up that Update uses. Sharing the axis and the space matters, since a hand turn followed by the spin must look like one continuous movement. Positive degrees therefore go the same way as the default spin. TurnBy(30f) moves the model 30 degrees at once, where today no call exists that could do it.

If the spin carried on during a drag, it would pull the model out from under the finger. So TurnBy also starts a hold of 1.5 seconds, and Update counts that down instead of spinning. With 0.02 second frames, that is about 75 frames of stillness after the last turn, and then the half-degree steps resume. Each new turn restarts the count, so a continuous drag never meets the spin.

I considered a begin and end pair for the hold. It would be exact, but a screen that closes or loses the touch before sending the end would leave the model frozen. A hold that expires by itself cannot get stuck that way. The price is a finger that rests without moving for longer than the hold; a screen that cares can pass zero degrees or zero pixels each frame, which turns nothing and restarts the count.

Degrees are awkward for a screen that only knows how far a finger moved. The right ratio depends on how wide the model's viewport is, and this class has the camera that knows. TurnByDrag therefore takes a horizontal distance in pixels and makes a drag across the full width equal to half a turn. That shows the back in one swipe on a small panel and on a large one alike.

With a viewport 200 pixels wide, a drag of 50 pixels to the right gives minus 45 degrees. The sign is negative because the near side of the model should follow the finger, and the UI camera probably looks at the model from its positive z side, where a positive turn about up carries the near side to the left of the screen. That direction is easy to get backwards, so I would confirm it once on a real screen.

Two cases have no usable viewport width. Without a UI camera there is nothing to measure, so I use Screen.width; on a 1000 pixel screen the same 50 pixels then give minus 9 degrees. With a camera whose rectangle has collapsed to less than one pixel, dividing by its width would give an enormous or infinite angle, so that case falls back to the screen width as well.

FaceFront needs a definition of front. The skeleton comes from a prefab and is parented under this object, and its local rotation at that moment is the direction it starts from. Assuming the identity rotation would be wrong if the prefab carries a rotation of its own, so I record localRotation right where the skeleton is created. FaceFront also ends any hold, so the spin starts from the front at once; a screen that wants a still front view sets SpinSpeed to zero.

There is an ordering question around the lazy skeleton. Update already tolerates its absence, and reading RoleBody is what creates it. The new methods read the same property, so the first turn may create the skeleton just as the first Update would. If it still is not available, TurnBy rotates nothing but keeps the hold, and I do not store the angle for later: replaying a gesture on a model nobody saw would only be confusing.

I leave the load and release paths alone. A chosen speed belongs to the player object, so it should survive loading another part into it, and a leftover hold runs out within 1.5 seconds anyway. I also do not face the model front automatically on a load, because that would alter what existing screens display. The comments do need attention: the summary line about forced turning and the remark in Update about 25 degrees would both mislead once the speed is variable.

A test should first pin the default: with nothing set, one 0.02 second step turns the skeleton half a degree. Then a speed of zero leaves it still, and minus 25 mirrors the default. After TurnBy(30f) the angle should change by 30 and stay there until the hold expires. For dragging I would check the 200 pixel viewport and the screen-width fallback, and for FaceFront a skeleton whose starting rotation is not identity, since that is where a careless version would fail.

@@ -6,6 +6,8 @@
  * loads, whose callback later swaps in the real part, and finally loads and tints the effect.
  * m_CurrentPlayerLayer is shared by the camera, body and effect code so that every attached piece
  * lands on the layer the active camera sees.
+ * The skeleton spins at SpinSpeed. TurnBy and TurnByDrag turn it by hand and hold the automatic
+ * spin back for a moment; FaceFront returns it to the direction it was created with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// 单纯负责Player显示部分的逻辑,脱离Adv代码层
-/// 强制转向的逻辑在类外处理
+/// 转向的输入判断在类外处理,类内只负责转动模型(SpinSpeed/TurnBy/TurnByDrag/FaceFront)
 /// 贵宾引擎,跳蛋,恋人皆可用
 /// </summary>
 public class PartPlayer : MonoBehaviour
@@ -68,6 +70,32 @@
     bool m_buseLightProb = true;
 
     /// <summary>
+    /// Spin speed of a new player in degrees per second, one full turn every 14.4 seconds.
+    /// </summary>
+    private const float DefaultSpinSpeed = 25.0f;
+    /// <summary>
+    /// Seconds the automatic spin stays off after the last turn by hand.
+    /// </summary>
+    private const float SpinHoldSeconds = 1.5f;
+    /// <summary>
+    /// Degrees the model turns when a drag crosses the whole width of its viewport.
+    /// </summary>
+    private const float DragTurnDegrees = 180.0f;
+
+    /// <summary>
+    /// Current automatic spin speed, see SpinSpeed.
+    /// </summary>
+    private float m_spinSpeed = DefaultSpinSpeed;
+    /// <summary>
+    /// Seconds left before the automatic spin resumes; set by TurnBy and counted down in Update.
+    /// </summary>
+    private float m_spinHoldLeft = 0f;
+    /// <summary>
+    /// Local rotation the skeleton had when it was created; FaceFront restores it.
+    /// </summary>
+    private Quaternion m_frontRotation = Quaternion.identity;
+
+    /// <summary>
     /// Network loaders still pending, at most one per cloth slot. OnLoadRoleBodyFinish accepts only
     /// loaders still in this map, so clearing it makes late results be ignored.
     /// </summary>
@@ -85,6 +113,8 @@
                 m_RoleBody = Object.Instantiate(BoneLoader.GetPlayerBone()) as GameObject;
                 m_RoleBody.transform.parent = transform;
                 m_RoleBody.transform.localPosition = Vector3.zero;
+                // The prefab may carry its own rotation, so the front is recorded, not assumed.
+                m_frontRotation = m_RoleBody.transform.localRotation;
             }
             return m_RoleBody;
         }
@@ -216,6 +246,64 @@
 
         // Tinting must come after LoadClothEffect, which is what fills m_ListEnchantGO.
         ChangeClothEffecColor(m_ListEnchantGO, colorId);
+    }
+
+    /// <summary>
+    /// Automatic spin in degrees per second about local up. Zero keeps the model still and a
+    /// negative value spins it the other way. Loading another part does not change it.
+    /// </summary>
+    public float SpinSpeed
+    {
+        get { return m_spinSpeed; }
+        set { m_spinSpeed = value; }
+    }
+
+    /// <summary>
+    /// Turns the model at once and holds the automatic spin back for SpinHoldSeconds. Positive
+    /// degrees go the same way as a positive SpinSpeed. Passing 0 only restarts the hold, which
+    /// keeps the model still under a finger that is not moving.
+    /// </summary>
+    public void TurnBy(float degrees)
+    {
+        m_spinHoldLeft = SpinHoldSeconds;
+        if (RoleBody != null)
+        {
+            RoleBody.transform.Rotate(Vector3.up, degrees, Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// Turns the model by a horizontal drag in screen pixels, positive to the right. The distance
+    /// is measured against the UI camera's viewport, or the whole screen when there is none.
+    /// </summary>
+    public void TurnByDrag(float screenDeltaX)
+    {
+        float dragWidth = Screen.width;
+        if (m_UIRoleCamera != null)
+        {
+            float viewWidth = m_UIRoleCamera.GetComponent<Camera>().pixelWidth;
+            // A collapsed viewport would turn a tiny drag into a huge angle.
+            if (viewWidth >= 1f)
+            {
+                dragWidth = viewWidth;
+            }
+        }
+        // The camera faces the model, so a positive turn carries the near side to the left; the
+        // sign is flipped to make the near side follow the finger.
+        TurnBy(-screenDeltaX / dragWidth * DragTurnDegrees);
+    }
+
+    /// <summary>
+    /// Returns the model to its starting direction and ends any hold; the automatic spin then goes
+    /// on from there unless SpinSpeed is zero.
+    /// </summary>
+    public void FaceFront()
+    {
+        m_spinHoldLeft = 0f;
+        if (RoleBody != null)
+        {
+            RoleBody.transform.localRotation = m_frontRotation;
+        }
     }
 
     public void DestroyPlayer()
@@ -794,9 +882,20 @@
 
     void Update()
     {
-        // Spins 25 degrees per second about local up, one full turn every 14.4 seconds; reading
-        // RoleBody also creates the skeleton once the bone prefab becomes available.
-        if (RoleBody != null)
-            RoleBody.transform.Rotate(Vector3.up, 25.0f * Time.deltaTime, Space.Self);
+        // Reading RoleBody also creates the skeleton once the bone prefab becomes available.
+        if (RoleBody == null)
+        {
+            return;
+        }
+
+        // After a turn by hand the model rests until the hold has run out.
+        if (m_spinHoldLeft > 0f)
+        {
+            m_spinHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Spins about local up at SpinSpeed degrees per second.
+        RoleBody.transform.Rotate(Vector3.up, m_spinSpeed * Time.deltaTime, Space.Self);
     }
 }
